Switching the program's display language is not safe today. Every string is looked up in exactly one culture, so a bad culture name or a missing translation leaves titles, popups and status texts blank. The names of the XML lists, their tags and the working folders follow that language too, though nothing on disk changes with it.

User-facing texts should fall back to the nearest related language and finally to US English. Names used on disk should always be the US English ones. A string found nowhere should read as empty, never null, and logged failures should say which language was tried.

The static field m_strLanguage is public and can be assigned at any time, and the comment beside the lookup promises that assigning another culture name changes every string read afterwards. So changing language is something this class already offers. What it lacks is any protection for whoever uses that offer, and that is what I want to supply.

At present GetString makes one call to the resource manager, with the key and m_strLanguage. If that call throws, the error is logged and the caller receives an empty string. There is no second attempt in another culture, although the program has a perfectly good set of texts under "en-US", the value the field starts with. One bad culture name can therefore empty every text that is read through it.

There is a quieter case as well. When the manager does not throw but returns null for a missing key, the present return statement hands that null straight to the caller. The catch block shows that an empty string is the intended result of a failed lookup, so null is a leak. ReaderManager calls ToLower on READER_XML_TAG_NAME, for example, which would then fail far away from the cause.

The second half of the problem is that two kinds of string share one path. PRODUCT_TITLE is something a person reads, while READER_XML_NAME, WRITER_XML_NAME, the tag names and the two folder names identify things on disk. ReaderManager combines READER_XML_NAME into a path under an XML folder, and AppManager does the same with EXPORTREPORT_FOLDER_NAME. A translated or blank value there does not merely look wrong, it points at a different place. Those names must not depend on the display language at all.

For the texts, I try a short ordered list of cultures: the assigned one, its parents, then the default. The first non-empty answer wins. The existing lookup body becomes a private ReadString that takes the language as an argument, and GetString keeps its signature and loops over the list. That way the creation of the manager on first use and the error handling stay in one place and serve both the texts and the disk names.

I considered validating the language when it is assigned, which would mean turning the field into a property. That would catch a bad name but do nothing for a valid culture with an incomplete translation, and it would change a public member from a field to a property. Handling it at read time covers both cases and leaves the member as it is. Falling back only to "en-US" would be simpler still, but a user on "de-AT" should get plain German where it exists before being shown English.

The resource manager class may already do some culture fallback of its own, as the standard .NET one does; that still has to be checked. If it does, the first attempt simply succeeds more often and the rest of the list is not used. It cannot help when the culture name itself is rejected, and that is the case that blanks everything at once.

Take m_strLanguage set to "not a culture!" and a read of PRODUCT_NAME. Today there is one lookup with that name. The manager probably throws while resolving it, the error is logged, and the result is empty. With the new lines the first attempt goes the same way, CultureInfo.GetCultureInfo raises an ArgumentException so no parents are added, and the second attempt uses "en-US" and returns the product name. The log still records the failure, and it now includes the language, because with several attempts per key the key alone no longer identifies which one went wrong.

Now take "de-DE" with a text that exists only under "en-US", and suppose the manager reports a miss as null. Today the caller gets null. Afterwards the list is "de-DE", "de", "en-US"; the first two give empty results and the third supplies the text. READER_XML_NAME under the same setting is looked up as "de-DE" today, whereas afterwards it is looked up as "en-US" only, so the reader list is found whatever language is on screen.

With the default setting the behaviour should be the same as now for any string that exists. The list then holds just the assigned name, compared without regard to case, so there is one call with the same arguments. I pass the assigned name through exactly as written and do not normalise it, so the first attempt is always the call that is made today. A null name also works: GetCultureInfo raises ArgumentNullException, which is an ArgumentException, and the default is still tried.

An empty string has to count as missing, because that is also what a failed read returns. The consequence is that a translator cannot blank a text on purpose in one language; the English text appears instead. For titles and messages I think that is right, since an empty entry is much more likely to be an untranslated one. If even "en-US" has nothing, the result is empty, so a caller is still never stopped by a missing string.

The parent walk ends at the invariant culture, whose name is empty and whose parent is itself, so the loop has to test the name before adding it. I also check that the default is not already in the list, so a culture that descends from it does not cause the same lookup twice. Nothing is cached: the list is built on each read, which keeps the promise that a newly assigned language takes effect immediately. The comments describing the single culture and the blank result need rewording, because they would otherwise mislead.

A test should save and restore m_strLanguage, since it is static and shared. It should pin that an invalid name still yields the same PRODUCT_NAME as "en-US", that a null name does too, and that the XML and folder names are identical under "en-US" and under another culture. One more should ask GetString for a key that does not exist and expect an empty string, not null, and no exception. Those cases cover both halves of the change without depending on any particular translation being present.

@@ -1,11 +1,15 @@
 /*
  * Returns every string the program shows by looking it up by key in its embedded resources each
- * time one is read. Each property passes its own name as the key to GetString, which creates the
- * resource manager on first use if none was assigned and reads in the culture held in
- * m_strLanguage. Nothing is cached, so changing m_strLanguage or ResourceStrManager affects every
- * later read. A failed lookup is logged and gives an empty string, never an exception.
+ * time one is read. Each property passes its own name as the key. Texts for the user go through
+ * GetString, which tries the culture held in m_strLanguage, then its parent cultures and last
+ * DEFAULT_LANGUAGE, until one of them has the text. Names of files, folders and XML tags are always
+ * read in DEFAULT_LANGUAGE. The resource manager is created on first use if none was assigned.
+ * Nothing is cached, so a change of m_strLanguage or ResourceStrManager counts from the next read.
+ * A lookup that throws is logged; a string found in no culture is empty, never an exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using log4net;
 
@@ -14,6 +18,7 @@
     /// <summary>
     /// The program's strings. Each is read, when it is asked for, through ClassResourceManager from the
     /// program's embedded string resource (Office365Export.Office365Export.resources; the key is the member's name).
+    /// Texts follow the current language; the names of files, folders and XML tags do not.
     /// </summary>
     public static class ResourceFile
     {
@@ -29,8 +34,13 @@
         /// <summary>Base name of the embedded string resource.</summary>
         public const string RESOURCE_BASE_NAME = "Office365Export.Office365Export";
 
-        /// <summary>Culture the strings are read in.</summary>
-        public static string m_strLanguage = "en-US";
+        /// <summary>
+        /// Culture that fills the gaps of all others, and the only one names on disk are read in.
+        /// </summary>
+        public const string DEFAULT_LANGUAGE = "en-US";
+
+        /// <summary>Culture the texts for the user are read in first.</summary>
+        public static string m_strLanguage = DEFAULT_LANGUAGE;
 
         /// <summary>The resource manager the strings are read through (set by MainForm at start).</summary>
         public static PelneFen.ClassResourceManager ResourceStrManager;
@@ -40,9 +50,59 @@
         #region Read
 
         /// <summary>
-        /// Reads one string; builds the resource manager over this assembly if none was set yet.
+        /// Reads one text for the user in the first culture that has it: the one in m_strLanguage,
+        /// its parents, then DEFAULT_LANGUAGE. Gives an empty string if none of them has it.
         /// </summary>
         public static string GetString(string p_strKey)
+        {
+            // m_strLanguage is read on every call, so assigning another culture name changes
+            // every text read after that.
+            foreach (string strLanguage in GetLanguageChain(m_strLanguage))
+            {
+                // An empty entry counts as not translated, so the next culture is asked.
+                string strText = ReadString(p_strKey, strLanguage);
+                if (!string.IsNullOrEmpty(strText))
+                    return strText;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the cultures a text is looked for in, in the order they are tried.
+        /// </summary>
+        private static List<string> GetLanguageChain(string p_strLanguage)
+        {
+            // The assigned name always comes first, exactly as it was written.
+            List<string> lstLanguages = new List<string>();
+            lstLanguages.Add(p_strLanguage);
+            if (string.Equals(p_strLanguage, DEFAULT_LANGUAGE, StringComparison.OrdinalIgnoreCase))
+                return lstLanguages;
+
+            try
+            {
+                // Every parent chain ends in the invariant culture, which has no name.
+                CultureInfo objParent = CultureInfo.GetCultureInfo(p_strLanguage).Parent;
+                while (!string.IsNullOrEmpty(objParent.Name))
+                {
+                    lstLanguages.Add(objParent.Name);
+                    objParent = objParent.Parent;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A null or unknown culture name has no parents; only the default is left to try.
+            }
+
+            if (!lstLanguages.Contains(DEFAULT_LANGUAGE))
+                lstLanguages.Add(DEFAULT_LANGUAGE);
+            return lstLanguages;
+        }
+
+        /// <summary>
+        /// Reads one string in one culture; builds the resource manager over this assembly if none
+        /// was set yet.
+        /// </summary>
+        private static string ReadString(string p_strKey, string p_strLanguage)
         {
             try
             {
@@ -50,15 +110,14 @@
                 // the fixed base name, so the properties also work before the form has started.
                 if (ResourceStrManager == null)
                     ResourceStrManager = new PelneFen.ClassResourceManager(RESOURCE_BASE_NAME, Assembly.GetExecutingAssembly());
-                // m_strLanguage is read on every call, so assigning another culture name changes
-                // every string read after that.
-                return ResourceStrManager.GetString(p_strKey, m_strLanguage);
+                // A key without an entry may come back as null; callers always get a string.
+                return ResourceStrManager.GetString(p_strKey, p_strLanguage) ?? string.Empty;
             }
             catch (Exception ex)
             {
-                // The key is logged with the error, and the empty result means a missing string
-                // shows as blank text and does not stop the caller.
-                m_objLogFile.Error(CLASS_NAME + "->GetString(" + p_strKey + "): " + ex.Message);
+                // The key and the culture are logged with the error. The empty result lets
+                // GetString go on to the next culture and does not stop any other caller.
+                m_objLogFile.Error(CLASS_NAME + "->GetString(" + p_strKey + ", " + p_strLanguage + "): " + ex.Message);
                 return "";
             }
         }
@@ -120,18 +179,19 @@
 
         /// <summary>
         /// The names of the reader and writer lists and their XML tags also come from the resource
-        /// data, so changing those entries changes what is looked up on disk.
+        /// data, so changing those entries changes what is looked up on disk. They are read in
+        /// DEFAULT_LANGUAGE whatever m_strLanguage holds, as the files do not change with it.
         /// </summary>
-        public static string READER_XML_NAME { get { return GetString("READER_XML_NAME"); } }
-        public static string READER_XML_TAG_NAME { get { return GetString("READER_XML_TAG_NAME"); } }
-        public static string WRITER_XML_NAME { get { return GetString("WRITER_XML_NAME"); } }
-        public static string WRITER_XML_TAG_NAME { get { return GetString("WRITER_XML_TAG_NAME"); } }
-        public static string TEMP_FOLDER_NAME { get { return GetString("TEMP_FOLDER_NAME"); } }
+        public static string READER_XML_NAME { get { return ReadString("READER_XML_NAME", DEFAULT_LANGUAGE); } }
+        public static string READER_XML_TAG_NAME { get { return ReadString("READER_XML_TAG_NAME", DEFAULT_LANGUAGE); } }
+        public static string WRITER_XML_NAME { get { return ReadString("WRITER_XML_NAME", DEFAULT_LANGUAGE); } }
+        public static string WRITER_XML_TAG_NAME { get { return ReadString("WRITER_XML_TAG_NAME", DEFAULT_LANGUAGE); } }
+        public static string TEMP_FOLDER_NAME { get { return ReadString("TEMP_FOLDER_NAME", DEFAULT_LANGUAGE); } }
         /// <summary>
-        /// Folder names come from the resources as well, so they follow the strings of the current
-        /// resource data.
+        /// Folder names come from the resources as well, and also in DEFAULT_LANGUAGE only, so a
+        /// change of language does not move the folders.
         /// </summary>
-        public static string EXPORTREPORT_FOLDER_NAME { get { return GetString("EXPORTREPORT_FOLDER_NAME"); } }
+        public static string EXPORTREPORT_FOLDER_NAME { get { return ReadString("EXPORTREPORT_FOLDER_NAME", DEFAULT_LANGUAGE); } }
 
         #endregion
     }
